The walkthrough's step list can be quietly wrong. Whether the tray pointer may be skipped when there is no tray depends on a card step carrying exactly the tray pointer's id. If that card is dropped, rebuilt as a different kind of step, or its id is given to a second step, nothing complains. The walkthrough simply behaves differently on machines without a tray. The step list should refuse to build when it breaks those rules. The error should say which step is at fault and why, so the mistake shows up as soon as the walkthrough is assembled.

Today `Steps()` returns a list of two steps. The first is a guided step with id `first_sticki`. The second is a card with id `tray_home`. `Config` passes that list straight into `OnboardingConfig`. Whether a step may be skipped is decided later, by `StepIsOptional`. It returns true when the access state makes every step optional, or when `IsTrayCard(step)` holds and there is no tray. `IsTrayCard` needs two things at once: the step is a `CardExperienceStep`, and its id equals `TrayPointerStepId` by ordinal comparison.

That coupling is fragile, and the remark on `TrayPointerStepId` already warns about it. Several plausible mistakes in the step list make the tray rule silently stop applying.

The first is rebuilding the tray step with `ExperienceStep.Guided` while keeping the id `tray_home`. Then `IsTrayCard` returns false. On a machine without a tray, `StepIsOptional(step, access, false)` reduces to `LanvabexLaunchRouter.ExperienceStepsAreOptional(access)`. Whenever that is false, the step is not skippable, even though it points at a tray that does not exist.

The second is dropping the card from the list, which loses the pointer entirely. The third is reusing an id, which makes two steps indistinguishable to anything that keys on `Id`. None of these throws anything, so there is no error message at all. The only symptom is different behaviour on some desktops.

I want the step list checked where it is built, with messages that name the step index, the id and the rule it breaks. The check goes into `Steps()` itself rather than into `Config`. That way anyone who asks for the steps directly gets the same guarantee. `Config` picks it up for free because it calls `Steps()`.

I considered checking inside `StepIsOptional` instead. That would only fire for the step being asked about, and only on a machine without a tray. It is exactly the late, environment-dependent failure I am trying to remove. Validating anchors against `AnchorCornerRadii` is a separate concern, and I leave it out.

The check lives in a private helper that takes the list and returns it unchanged. It walks the steps once and enforces three rules:
- Each id must be new to an ordinal `HashSet<string>`. Otherwise it throws `InvalidOperationException`, naming the index and the repeated id.
- A step whose id is `TrayPointerStepId` must satisfy `IsTrayCard`. Otherwise it throws, naming the index, the id and the step's runtime type name. The message explains that such a step would never become optional without a tray.
- After the loop, the set must contain `TrayPointerStepId`. Otherwise it throws, saying the walkthrough has no tray pointer card.

Because a non-card step with that id has already thrown, a present id means a present card. Reusing `IsTrayCard` keeps this in line with the rule `StepIsOptional` actually applies, instead of restating it.

`InvalidOperationException` fits because the fault lies in how the walkthrough is assembled, not in any argument a caller passes. `Steps()` and `Config` take nothing that could cause it. The return value does not change: the same two-element list comes back, in the same order, with the same steps. `Steps()` still builds its list with a collection expression, because the collection expression now targets the helper's `IReadOnlyList<ExperienceStep>` parameter.

Callers are unaffected today. The flow window builds its host from `StickilyExperience.Config()` with the corner radii and a tray-availability callback, and that call keeps returning the same configuration.

Edge cases:
- An empty list fails the missing-tray rule, which is right for a walkthrough documented as the first Sticki followed by the tray pointer.
- A second card with id `tray_home` fails the duplicate rule before the tray rules are consulted.
- Ordinal comparison matches `IsTrayCard`, so `Tray_Home` counts as a different id. A guided step so named would pass the tray-id rule, and the list would then fail for lacking the tray card.

For example, the current list passes all three rules and comes back as is. If the second entry became `ExperienceStep.Guided(TrayPointerStepId, ...)`, calling `Steps()` would throw at index 1. The message would name the id `tray_home` and the guided step's type. Today that list loads silently and the step only refuses to be skipped on a tray-less machine with non-optional access.

I also update the remarks on `TrayPointerStepId` and the summary of `Steps()`, so they say that the list is checked and can throw.

Tests should pin down three things:
- `Steps()` returns exactly the two current ids in order, and `Config().Steps` matches it.
- `IsTrayCard` is true for the second step.
- Each rule throws `InvalidOperationException` when a bad list is pushed through the same check. That probably needs the helper exposed to the test assembly, and that still has to be checked against how tests reach internals here.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// IsTrayCard matches on this id, so renaming it changes which step is optional without a tray.
+    /// Steps refuses a walkthrough in which no card step carries this id.
     /// </summary>
     public const string TrayPointerStepId = "tray_home";
     public const string TrayPointerTitle = "Sticki.ly lives in your system tray";
@@ -63,7 +64,10 @@
         || (IsTrayCard(step) && !trayAvailable);
 
     /// <summary>The walkthrough's steps: the guided composer step, then the tray card.</summary>
-    public static IReadOnlyList<ExperienceStep> Steps() =>
+    /// <exception cref="InvalidOperationException">
+    /// The step list repeats an id, lacks the tray pointer card, or gives its id to a step that is not a card.
+    /// </exception>
+    public static IReadOnlyList<ExperienceStep> Steps() => EnsureWalkthroughIsConsistent(
     [
         ExperienceStep.Guided(
             FirstStickiStepId,
@@ -75,7 +79,39 @@
             true,
             null),
         ExperienceStep.Card(TrayPointerStepId, TrayPointerTitle, TrayPointerBody, null, true)
-    ];
+    ]);
+
+    /// <summary>
+    /// Refuses a step list this app's rules cannot work with, naming the step at fault, so a broken
+    /// walkthrough fails where it is built instead of as a tray step that can never be skipped.
+    /// </summary>
+    private static IReadOnlyList<ExperienceStep> EnsureWalkthroughIsConsistent(IReadOnlyList<ExperienceStep> steps)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var step = steps[i];
+            if (!seen.Add(step.Id))
+            {
+                throw new InvalidOperationException(
+                    $"Sticki.ly walkthrough step {i} reuses the id '{step.Id}'; every step needs its own id.");
+            }
+
+            if (string.Equals(step.Id, TrayPointerStepId, StringComparison.Ordinal) && !IsTrayCard(step))
+            {
+                throw new InvalidOperationException(
+                    $"Sticki.ly walkthrough step {i} uses the tray pointer id '{TrayPointerStepId}' but is a {step.GetType().Name}, not a card; it would never become optional when there is no tray.");
+            }
+        }
+
+        if (!seen.Contains(TrayPointerStepId))
+        {
+            throw new InvalidOperationException(
+                $"Sticki.ly walkthrough has no card step with the tray pointer id '{TrayPointerStepId}'.");
+        }
+
+        return steps;
+    }
 
     /// <summary>
     /// The spotlight corner radius for each anchor the walkthrough names.
